Saving a barcode label does not reliably keep its images with it. If a label is saved under a new name and then saved again, the second save can take the image records away from the label it came from. Saving a label with a newly added image twice can store that image twice, and saving over another label leaves that label's old images behind.

After any save, the label should hold exactly one stored copy of each image that its form supplies and its layout uses, and none that the layout does not use. The images of other labels must stay untouched. Otherwise users lose pictures from labels they never meant to change.

Save writes two kinds of records: one row for the form XML and one row per image. The XML row is handled soundly. GetByName looks up what is stored under the target name, and that row is reused if it exists. The image rows get no such lookup. Their identity comes from attachment.Id, a number carried by the object in memory, and that number says where the image was loaded from, which is not necessarily where it is going.

The only protection against this mismatch is the newName flag. It is true when form.FormName differs from the requested name, and in that case every id is forced to -1 so that fresh rows are written. However, form.FormName is set to the new name straight after the comparison, and the attachments keep their old ids. The flag therefore protects the first save under a new name and no later one.

Take a form named Shelf with one image, logo.png, whose attachment has Id 12. Saving it as Bin makes newName true, so the image is committed with Id -1 and Key Bin, which probably inserts a row, say 20. Saving as Bin again makes newName false. The image is now committed with Id 12 and Key Bin, so row 12, which belonged to Shelf, is rewritten to belong to Bin. Shelf still has a layout that mentions logo.png but no image row for it.

A second fault has the same cause. An image picked from disk is added to form.Attachments without ever having had a row. The row is written through a separate CustomConfig object, and whatever id that object may receive is never copied back to the attachment. A second save under the same name presents the image as new once more, so logo.png probably ends up with two rows under one label and gains another with each further save.

Deletion suffers as well. The present loop walks only form.Attachments, so it can remove only rows that the form happened to load. If Bin already holds old.png and a form named Shelf is saved over it, nothing in the loop knows about old.png and its row remains under Bin. There is also the reverse case: an unused image has its row deleted but stays in form.Attachments with the dead id. If the picture is put back and saved, the commit targets a row that no longer exists, and the image is probably lost.

One option is to copy ids back onto the attachments after each commit. I do not want that. It relies on CommitChanges filling in the id of a new row, which I would have to check. It also mutates FormAttachment objects that LoadAttachments(Form) hands to the form straight from the label's own list, so a label in memory would start carrying ids that belong to another one. It would do nothing for leftovers in an overwritten label either.

The better rule is the one the XML row already follows: ask the database what is stored under the target name and match on the key. The image rows have a natural key, the label name plus SubKey. StoreAttachments reads the rows for that name, and for each used attachment it takes over the row with the same SubKey or creates a new one. Attachment.Id is no longer consulted, so newName has no purpose and goes away.

With the same example, the first save as Bin finds no image rows and creates one for logo.png. The second save finds that row by its SubKey and updates its Format and Data. Row 12 is not among the rows read for Bin, so nothing can reach it and Shelf keeps its picture. An image added from disk behaves the same way: the first save creates its row and every later save reuses it.

Cleanup follows from the same list. Each row taken over is removed from storedConfigs, so what remains is whatever the save did not write. A remaining row is deleted in two cases: its SubKey is not used by the layout, or its SubKey was just written, which makes it a surplus duplicate. Saving Shelf over Bin therefore clears old.png, and labels that have already gathered duplicates are put right the next time they are saved.

One remaining case must not be deleted. The layout may refer to an image that has a row but is missing from form.Attachments, for example because the form's attachments were never loaded and the file is not on this machine. The present loop leaves such a row alone, and removing it would destroy the only copy. It is used and not written, so it matches neither deletion case and survives.

A form loaded from a label with duplicate rows carries the same key twice in memory. Writing both would bring the duplicate back, so writtenKeys lets only the first attachment with a given key through. Being first is a choice rather than something the data dictates, but the existing check for already attached images also looks at the key alone. I also do the writes before the deletes, so a failure in between leaves surplus rows rather than missing images.

Save would become long if all this stayed inline, so I split it by step: GetImagePaths collects the ImagePath values, AttachMissingImages reads files the form does not yet have, and StoreAttachments reconciles the rows. The middle step keeps its present conditions and still logs a failed read through ErrorHandling.LogException without aborting the save. The category strings are now needed by saving, loading and deletion alike, so they become two constants with exactly the same values, because stored rows depend on them.

The signature of Save stays as it is, and the template designer, which passes the form and the entered name, needs no change. What a user can notice is that overwriting a label now discards images its new layout does not use, and that a save under the same name also clears unused rows the form never loaded. Both follow from the label being replaced as a whole.

Tests should pin down the stored rows rather than the calls. Saving Shelf as Bin twice must leave one logo.png row under each name, with Shelf's data unchanged. Saving a newly added image twice must leave one row. Saving over a label with old.png must remove that row, and two existing logo.png rows must become one. Removing a picture, saving, restoring it and saving again must bring its row back. Finally, a row whose image is used by the layout but absent from form.Attachments must still be there afterwards.

@@ -5,7 +5,9 @@
  * discards. User labels are CustomConfig rows: one BarcodeLabel row keyed by label name holds the
  * form XML, and one BarcodeLabel_attachment row per image uses the same key, with the image key as
  * SubKey. Save writes both kinds of rows, GetAll and GetByName read the first kind, and
- * LoadAttachments reads the second on demand.
+ * LoadAttachments reads the second on demand. Save finds the image rows to update or delete by
+ * label name and image key, never by the ids of the attachments in memory, because those may
+ * belong to the label that the form was loaded from.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,15 @@
 {
 	public partial class BarcodeLabel : INotifyPropertyChanged, ICloneable
 	{
+		/// <summary>
+		/// CustomConfig category of the rows that hold the form XML.
+		/// </summary>
+		private const string labelCategory = "BarcodeLabel";
+		/// <summary>
+		/// CustomConfig category of the rows that hold the images of a label.
+		/// </summary>
+		private const string attachmentCategory = labelCategory + "_attachment";
+
 		public BarcodeLabel()
 		{
 		}
@@ -144,14 +155,12 @@
 		}
 
 		/// <summary>
-		/// Saves form to db
+		/// Saves form to db as the label with the given name, replacing the label already stored
+		/// under that name, if any. Rows of other labels are left alone, including those of the
+		/// label that the form was loaded from.
 		/// </summary>
 		public static void Save(Form form, string name)
 		{
-			const string category = "BarcodeLabel";
-			// True when the form is being stored under a name other than its current one;
-			// attachment rows are then written with Id -1 instead of their loaded ids.
-			bool newName = form.FormName != name;
 			form.FormName = name;
 			//get previous config if it exists
 			BarcodeLabel labelObject = GetByName(name);
@@ -159,50 +168,94 @@
 			if (labelObject != null) {
 				config = labelObject.configObject;
 			} else { 
-				config = new CustomConfig() { Category = category, Profile = string.Empty, Key = name, SubKey = string.Empty, Format = "xml" };
+				config = new CustomConfig() { Category = labelCategory, Profile = string.Empty, Key = name, SubKey = string.Empty, Format = "xml" };
 			}
 			XElement labelElement = form.GetXmlElement();
 			config.Data = Encoding.UTF8.GetBytes(labelElement.ToString());
 			config.CommitChanges();
-			// Gathers the file name of each Picture element's ImagePath; only attachments whose
-			// key is in this set are written below.
-			var pictureElements = labelElement.Descendants().Where(o => o.Name == "Picture").ToList();
-			var usedAttachments = new HashSet<string>();
-			foreach (var pictureElement in pictureElements) {
-				var imagePathAttribute = pictureElement.Attribute("ImagePath");
-				if (imagePathAttribute != null) {
-					var attachmentKey = Path.GetFileName(imagePathAttribute.Value);
-					usedAttachments.Add(attachmentKey);
-					//remember picture if it isn't already a part of form attachments
-					if (!form.Attachments.Any(o => o.Key == attachmentKey) && !string.IsNullOrEmpty(attachmentKey)) {
-						var filepath = imagePathAttribute.Value;
-						if (File.Exists(filepath)) {
-							try {
-								form.Attachments.Add(Picture.GetAttachment(filepath,new PixbufBitmap()));
-							} catch (Exception ex) {
-								ErrorHandling.LogException(ex);
-							}
-						}
+			// An image is identified by the file name part of the path that a picture refers to.
+			List<string> imagePaths = GetImagePaths(labelElement);
+			AttachMissingImages(form, imagePaths);
+			StoreAttachments(form, name, new HashSet<string>(imagePaths.Select(o => Path.GetFileName(o))));
+		}
+
+		/// <summary>
+		/// Returns the ImagePath of every Picture element that has one.
+		/// </summary>
+		private static List<string> GetImagePaths(XElement labelElement)
+		{
+			return labelElement.Descendants()
+				.Where(o => o.Name == "Picture")
+				.Select(o => o.Attribute("ImagePath"))
+				.Where(o => o != null)
+				.Select(o => o.Value)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Reads from disk the images that aren't already a part of the form attachments. Files that
+		/// don't exist are skipped, and files that can't be read are logged and skipped.
+		/// </summary>
+		private static void AttachMissingImages(Form form, IEnumerable<string> imagePaths)
+		{
+			foreach (var imagePath in imagePaths) {
+				var attachmentKey = Path.GetFileName(imagePath);
+				if (string.IsNullOrEmpty(attachmentKey) || form.Attachments.Any(o => o.Key == attachmentKey)) {
+					continue;
+				}
+				if (File.Exists(imagePath)) {
+					try {
+						form.Attachments.Add(Picture.GetAttachment(imagePath, new PixbufBitmap()));
+					} catch (Exception ex) {
+						ErrorHandling.LogException(ex);
 					}
 				}
 			}
-			// Used attachments are committed. Unused ones are deleted only when their id is above
-			// zero, so after a rename (id forced to -1) unused attachments are left alone.
+		}
+
+		/// <summary>
+		/// Makes the image rows stored under the label name match the used attachments of the form,
+		/// with one row per image key.
+		/// </summary>
+		private static void StoreAttachments(Form form, string name, HashSet<string> usedKeys)
+		{
+			// Rows are taken out of this list as they are reused; the rest is examined at the end.
+			List<CustomConfig> storedConfigs = GetAttachmentConfigs(name).ToList();
+			var writtenKeys = new HashSet<string>();
 			foreach (var attachment in form.Attachments) {
-				long attachmentId = attachment.Id;
-				if (newName) { attachmentId = -1; }
-				if (usedAttachments.Contains(attachment.Key)) {
-					var attachmentConfig = new CustomConfig() { Id = attachmentId, Category = category + "_attachment", Profile = string.Empty, Key = name, SubKey = attachment.Key, Format = attachment.Format, Data = attachment.Data};
-					attachmentConfig.CommitChanges();
-				} else if (attachmentId > 0) {
-					CustomConfig.Delete(attachmentId);
+				// Only the first attachment with a given key is stored.
+				if (!usedKeys.Contains(attachment.Key) || !writtenKeys.Add(attachment.Key)) {
+					continue;
+				}
+				CustomConfig attachmentConfig;
+				int storedIndex = storedConfigs.FindIndex(o => o.SubKey == attachment.Key);
+				if (storedIndex >= 0) {
+					attachmentConfig = storedConfigs[storedIndex];
+					storedConfigs.RemoveAt(storedIndex);
+				} else {
+					attachmentConfig = new CustomConfig() { Category = attachmentCategory, Profile = string.Empty, Key = name, SubKey = attachment.Key };
+				}
+				attachmentConfig.Format = attachment.Format;
+				attachmentConfig.Data = attachment.Data;
+				attachmentConfig.CommitChanges();
+			}
+			// What remains is unused, a duplicate of a row written above, or an image that the
+			// layout uses but the form doesn't have. The last kind is the only copy, so it stays.
+			foreach (var storedConfig in storedConfigs) {
+				if (!usedKeys.Contains(storedConfig.SubKey) || writtenKeys.Contains(storedConfig.SubKey)) {
+					CustomConfig.Delete(storedConfig.Id);
 				}
 			}
 		}
 		
 		private static IEnumerable<CustomConfig> GetAllCustomConfigs()
 		{
-			return CustomConfig.Get("BarcodeLabel", string.Empty);
+			return CustomConfig.Get(labelCategory, string.Empty);
+		}
+
+		private static IEnumerable<CustomConfig> GetAttachmentConfigs(string labelName)
+		{
+			return CustomConfig.Get(attachmentCategory, string.Empty, labelName);
 		}
 
 		public static IEnumerable<BarcodeLabel> GetAll()
@@ -223,7 +276,7 @@
 		{
 			// An empty result is stored as an empty list, so it is not queried again either.
 			if (Attachments == null) { //do not load attachments more than once
-				Attachments = CustomConfig.Get("BarcodeLabel_attachment", string.Empty, name).Select(o => new FormAttachment() {Id=o.Id, Key = o.SubKey, Format = o.Format, Data = o.Data}).ToList();
+				Attachments = GetAttachmentConfigs(name).Select(o => new FormAttachment() {Id=o.Id, Key = o.SubKey, Format = o.Format, Data = o.Data}).ToList();
 			}
 		}
 		
@@ -300,8 +353,8 @@
 				
 		public void Delete()
 		{
-			CustomConfig.Delete("BarcodeLabel", string.Empty, name);
-			CustomConfig.Delete("BarcodeLabel_attachment", string.Empty, name);
+			CustomConfig.Delete(labelCategory, string.Empty, name);
+			CustomConfig.Delete(attachmentCategory, string.Empty, name);
 		}
 		
 		#region PropertyChanged notification
